Deleting a custom camera removes its row and the camera itself, but its saved preview JPG stays in the textures folder. The files pile up, and the GUI texture cached for that file URL stays loaded. If a later camera in the same project and for the same user gets the same id, it could show the deleted camera's picture. Deleting a camera should also remove its stored preview.

Each row keeps its preview on disk at CameraPreviewPath. The name is built from the camera id, the project id and the user id, so id 3 in project 12 for user 7 gives "cam3_p12_u7.jpg". UpdatePreview writes that file and unloads the texture cached for its file URL. UpdatePreviewLocal reads the file back whenever it exists. DeleteCamera asks for confirmation, calls CamerasManager.RemoveCam, maybe resets the manager, and destroys the row. Nothing in that path touches the JPG. After deleting camera 3, "cam3_p12_u7.jpg" stays on disk and stays in the loader's cache. If the manager ever hands out id 3 again in that project, which I still have to check, the new row's UpdatePreviewLocal finds the file, loads the old image and reports true. The row never shows its noPrev placeholder.

The fix belongs in the handler, because only the handler knows how the path is built. I plan to add a small public method that removes the preview. It unloads the cached texture for the same "file:///" URL that UpdatePreview and UpdatePreviewLocal use, deletes the file if one exists, and shows noPrev again. It returns whether a file was actually removed. DeleteCamera then calls it inside the confirmation callback, right after RemoveCam, so cancelling the dialog still leaves everything in place. I keep it as a separate method rather than inline code so other places, for example a future "reset preview" action, can use it without copying the path and URL logic. I thought about leaving the clean-up to CamerasManager.RemoveCam, but it would have to rebuild the same file name from outside. The two copies could then drift apart.

One ordering detail matters. UpdateThisCamera starts UpdatePreview on this MonoBehaviour, and that coroutine first waits for All3DFloorsBuilded and then for the screenshot. If the user deletes the camera while that is pending, the coroutine could save the JPG again after the delete. Destroy only takes effect at the end of the frame. So before the delete I call StopAllCoroutines on the handler, which ends any pending preview and destroys nothing else. The temporary camera that UpdatePreview creates is only made after the wait, so stopping during the wait leaks nothing. Stopping mid-screenshot could skip its Destroy, but the row is being destroyed anyway. I consider that acceptable for a delete.

File.Delete can throw IOException if the file is locked, and UnauthorizedAccessException on a read-only file. A failed clean-up must not keep the row from being destroyed or break the dialog callback. So both exceptions become a false return, and the rest of DeleteCamera goes on as before. When no file exists, the method still unloads the URL and returns false. That is harmless, because unloading an entry that was never loaded is what UpdatePreview already does on its first save.

A test should create camera 3 in project 12 for user 7, save a preview, and delete the camera through the confirmation. It should then check that "cam3_p12_u7.jpg" is gone and that a fresh handler with the same id gets false from UpdatePreviewLocal. Cancelling the confirmation must leave the file untouched.

@@ -203,6 +203,29 @@
         }
     }
 
+    /// <summary>
+    /// Удаляет сохранённое превью камеры с диска
+    /// </summary>
+    /// <returns>true, если файл превью был удалён</returns>
+    public bool DeletePreviewFile() {
+        string path = CameraPreviewPath;
+        // The texture cached for this URL is dropped too, so a camera that later gets the same
+        // id does not show the old image.
+        LoadManager.UnLoadGUITexture($"file:///{path}");
+        if (!File.Exists(path)) return false;
+        try {
+            File.Delete(path);
+        }
+        catch (IOException) {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException) {
+            return false;
+        }
+        noPrev.SetActive(true);
+        return true;
+    }
+
     public void OnSelect(bool _select) {
         CamerasManager.handler.UpdateCamsForRender();
     }
@@ -270,6 +293,10 @@
         ConfirmBaloonGUI.handler.CreateConfirmationBaloon(LanguageManager.GetTranslateWord ("warning"), LanguageManager.GetTranslateWord ("confirm delete custom camera"), LanguageManager.GetTranslateWord ("217_yes"), LanguageManager.GetTranslateWord ("218_no"), null,
             () => {
                 CamerasManager.RemoveCam(camFlat, myCam);
+                // A preview still being made would write the file again after it is deleted,
+                // so pending coroutines are stopped first.
+                StopAllCoroutines();
+                DeletePreviewFile();
                 if (CamerasManager.inCamera) {
                     // If the deleted camera is the one being viewed, the manager is reset before
                     // this row is destroyed.
